Worker tool swings are chosen by exact tool prefab name only. Only "AxeIron" gets the player's axe swing. A role given any other axe, such as one named "AxeBronze", falls through to the generic Interact clip, so the worker pokes at trees instead of chopping. That clip also makes pickups play a swing.

Tools that belong to a known family should share that family's swing, whatever their material. Axe-type tools should get the axe swing. Exact entries still win, and anything unrecognised still gets Interact. As a result, roles with a non-iron axe no longer play a swing on pickup.

ApplyPlayerClip picks the player clip with one exact dictionary lookup. If ToolPrefab is empty, or ToolClips has no key equal to it, copied becomes DefaultClip, which is "Interact". ToolClips holds three keys: "Hammer", "AxeIron" and "Cultivator". A role whose tool is any other axe therefore lands on Interact. That is the wrong motion for chopping. It also sets _swingIsUse to true, so PlayPickup fires a swing for that role too.

The gap comes from the table mixing two ideas. "Hammer" and "Cultivator" are single prefabs, so an exact key suits them. "AxeIron" is one member of a family whose prefabs share the "Axe" stem and differ only by material. Listing every material as its own key would work for axes known today. It would still silently fall back to Interact for any axe added later, and that failure only shows up as a strange animation in game.

I want tool families matched by prefix. I also want to keep ToolClips as the exact table, so that a specific entry can still override its family. I am adding a second static map, ToolFamilies, keyed by prefix, whose only entry is "Axe" → "axe_swing". The lookup moves out of ApplyPlayerClip into a small static ClipForTool method. It tries three things in order: an exact ToolClips hit, then the longest ToolFamilies prefix the name starts with, then DefaultClip. The empty-name check moves into that method, so a role without a tool still gets Interact. ApplyPlayerClip then makes a single call, and the rest of it is unchanged: the missing-clip warning, the override loop and the _swingIsUse assignment.

I considered widening ToolClips itself into a prefix table. A single prefix pass over one dictionary cannot tell "the exact prefab wins" apart from "the stem matches". Enumeration order also gives no preference between overlapping prefixes. Choosing the longest prefix makes the result deterministic. It also lets a narrower family sit next to a broader one later without depending on insertion order. I also decided against case-insensitive or substring matching. StartsWith with StringComparison.Ordinal keeps the rule strict, so a name like "PickaxeIron" does not count as an axe just because it contains "axe". StringComparison comes from System, which the file already imports.

Here is how example names resolve under the current code and under the new code:
- "AxeIron" gives "axe_swing" both times, through the exact entry.
- "AxeBronze" gives "Interact" today, with _swingIsUse true. After the change it gives "axe_swing" through the "Axe" family, with _swingIsUse false.
- "PickaxeIron" gives "Interact" both ways, because it does not start with "Axe".
- An empty ToolPrefab gives "Interact" both ways.
- "Hammer" and "Cultivator" resolve exactly as before.

The one behaviour change a caller can see follows from the rule that was already there. _swingIsUse is true only when the resolved clip equals DefaultClip. So a role holding a non-iron axe stops swinging on PlayPickup, just as the iron axe role already does. Other callers of PlaySwing and PlayPickup need no change. The swing trigger and the MeleeSlots override work the same way as before.

The ToolClips summary currently says that a tool missing from the map gets DefaultClip. That becomes false, so I am rewording it to mention the family check. The example comment above the lookup, and the ApplyPlayerClip summary line "axe swing for the axe", also need rewording. One more case is worth noting. If the Player prefab has no "axe_swing" clip, a family hit still takes the existing warning path and keeps the Dvergr's own swing. That matches what happens to "AxeIron" today.

A test should pin down the resolution order through ClipForTool:
- An exact key beats a matching family.
- A family prefix beats DefaultClip.
- Null and empty names give "Interact".
- A name that only contains the stem partway through, such as "PickaxeIron", does not match.
- Matching is case-sensitive, so "axeBronze" gives "Interact".

It should also check that, when two prefixes both match, the longer one wins.

@@ -31,14 +31,24 @@
         };
 
         /// <summary>
-        /// Keys are role ToolPrefab names and values are player clip names. A tool missing from
-        /// this map, or a role with no tool, gets DefaultClip.
+        /// Keys are exact role ToolPrefab names and values are player clip names. A tool missing
+        /// from this map is checked against ToolFamilies. A role with no tool, or a tool in
+        /// neither map, gets DefaultClip.
         /// </summary>
         private static readonly Dictionary<string, string> ToolClips = new Dictionary<string, string>
         {
             { "Hammer",      "hammer_Swing" },
             { "AxeIron",     "axe_swing" },
             { "Cultivator",  "swing_hoe" },
+        };
+
+        /// <summary>
+        /// Keys are ToolPrefab name prefixes and values are player clip names. A tool whose name
+        /// starts with a key shares that family's clip, whatever its material.
+        /// </summary>
+        private static readonly Dictionary<string, string> ToolFamilies = new Dictionary<string, string>
+        {
+            { "Axe",         "axe_swing" },
         };
 
         private static Dictionary<string, AnimationClip> _playerClips;
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Overrides the Dvergr's own swing with the player's matching animation:
-        /// hammer swing for Hammer, axe swing for the axe, hoe swing for the
+        /// hammer swing for Hammer, axe swing for any axe, hoe swing for the
         /// cultivator, Interact for the rest.
         /// </summary>
         private void ApplyPlayerClip()
@@ -70,13 +80,9 @@
                 return;
             }
 
-            string copied;
-            // Example: ToolPrefab "AxeIron" selects "axe_swing", while any tool not listed selects
-            // "Interact".
-            if (string.IsNullOrEmpty(_role.ToolPrefab) || !ToolClips.TryGetValue(_role.ToolPrefab, out copied))
-            {
-                copied = DefaultClip;
-            }
+            // Example: ToolPrefab "AxeIron" selects "axe_swing" by exact entry, "AxeBronze" selects
+            // it through the "Axe" family, and any other tool selects "Interact".
+            string copied = ClipForTool(_role.ToolPrefab);
 
             if (!PlayerClips().TryGetValue(copied, out AnimationClip clip))
             {
@@ -103,6 +109,37 @@
 
             // With the Interact clip the swing doubles as the pickup animation.
             _swingIsUse = copied == DefaultClip;
+        }
+
+        /// <summary>
+        /// Picks the player clip for a tool prefab. An exact entry in ToolClips wins, then the
+        /// longest ToolFamilies prefix the name starts with, then DefaultClip.
+        /// </summary>
+        private static string ClipForTool(string toolPrefab)
+        {
+            if (string.IsNullOrEmpty(toolPrefab))
+            {
+                return DefaultClip;
+            }
+
+            string clip;
+            if (ToolClips.TryGetValue(toolPrefab, out clip))
+            {
+                return clip;
+            }
+
+            // Longest prefix wins so a narrower family can sit beside a broader one.
+            string bestPrefix = null;
+            foreach (KeyValuePair<string, string> family in ToolFamilies)
+            {
+                if (toolPrefab.StartsWith(family.Key, StringComparison.Ordinal)
+                    && (bestPrefix == null || family.Key.Length > bestPrefix.Length))
+                {
+                    bestPrefix = family.Key;
+                    clip = family.Value;
+                }
+            }
+            return bestPrefix != null ? clip : DefaultClip;
         }
 
         private static Dictionary<string, AnimationClip> PlayerClips()
